The migration log keeps one row per document and one per non-document file, each with its own error text, but it offers no view of which errors account for those rows. After a run with many rows, someone has to read both lists and tally repeated messages by hand. The log should be able to report each distinct error once, with how many documents and how many other files it hit, most frequent first. Every row must be counted, including rows without an error text. Existing fields and the way callers fill them must stay as they are.

Today OutputMigratorLog is a plain holder. It carries detailDocs, detailOthers and detailCountDocs as three separate lists, and the header says outright that none of the types contain logic. The error text sits in descripcionError on each DetailDoc and each DetailOther. The only aggregate type next to them is CountDocs, which gives a number per document type and says nothing about errors. So the question that matters most after a bad run, which few causes explain most of the rows, has no answer short of walking both lists.

The log object is the right home for the answer, because it is the one place that holds both lists. If the grouping lived in the code that writes the log text, any other consumer would have to repeat it and could easily settle on different rules for blank or padded messages. I want one definition of what counts as the same error, placed beside the rows it reads.

I make it a method, GetErrorSummary, rather than another property. The log is probably only read field by field, but if some part of the program serializes it, a new public property would appear in the output, while a method does not. It also computes on demand, so it reflects whatever rows are present when it is called, and nobody has to keep a fourth list in step with the other two.

For the result I considered reusing CountDocs, with the error text placed in TypeDoc. That would misuse the name, and NumberDocs there is a string, which is awkward for summing and sorting. A small CountErrors type with integer counts is clearer. It keeps documents and other files apart, because the same message on a document and on a loose file may call for different follow-up, and NumberTotal adds the two for ordering.

The lists need some care. They are auto-properties with no initial value, and the log writer already checks detailDocs against null before using it, so a log with only one list assigned is a normal state. I treat a missing list as empty instead of failing. Rows with a null or blank descripcionError are still rows, so they gather under an empty text. Dropping them would make the summary add up to less than the detail, which is the kind of mismatch that wastes an afternoon. Surrounding whitespace is trimmed, but case is left alone, since I have no ground for deciding that differently cased messages mean the same thing.

Take detailDocs with the texts "Invalid XML", "Missing folio" and "Missing folio " with a trailing space, and detailOthers with "Invalid XML" twice. At present a caller gets five separate rows in two lists. With the summary it gets two entries: "Invalid XML" with NumberDocs 1, NumberOthers 2 and NumberTotal 3, then "Missing folio" with 2, 0 and 2. If instead detailDocs is null and detailOthers holds one null text and one of two spaces, the result is a single entry with an empty text and NumberOthers 2. With both lists null it is an empty list, not null.

GroupBy yields groups in order of first appearance and OrderByDescending is stable, so errors with equal totals come out in a predictable order, documents ahead of other files. Grouping also hashes the text, so a run in which nearly every message is unique does not turn quadratic. This needs System.Linq. Messages that embed a folio or an identifier will not merge, and I accept that: stripping variable parts would mean guessing at formats that this class does not define.

The header's claim about having no logic becomes false, so it has to be reworded, and a short remark on both descripcionError properties tells whoever fills them that the wording decides the grouping. Nothing existing is renamed or retyped, so callers that fill these rows keep working. Tests should pin down the two examples above, the order on a tie, and that the NumberTotal values sum to the combined row count of both lists. Printing the summary in the written log is a separate step, since it would alter that text.

@@ -2,9 +2,12 @@
  * Data shapes for a migration log. OutputMigratorLog holds run-level totals, dates and identifiers
  * as strings, plus three lists of per-item rows. DetailDoc describes a document with its error
  * text, DetailOther a non-document file with its error text, and CountDocs a count per document
- * type. OutPutParameter is a generic field/value pair, and none of the types contain logic.
+ * type. CountErrors is one entry of the error summary that OutputMigratorLog builds from its
+ * detail rows. OutPutParameter is a generic field/value pair. Apart from that summary and the
+ * total in CountErrors, the types contain no logic.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AllaZa.Repository.Parameters
 {
@@ -32,6 +35,37 @@
         public List<DetailDoc> detailDocs { get; set; }
         public List<DetailOther> detailOthers { get; set; }
         public List<CountDocs> detailCountDocs { get; set; }
+
+        /// <summary>
+        /// Counts the rows of detailDocs and detailOthers per error text, most frequent first.
+        /// Ties keep the order of first appearance, and rows without a text share an empty one.
+        /// </summary>
+        public List<CountErrors> GetErrorSummary()
+        {
+            var docs = detailDocs ?? new List<DetailDoc>();
+            var others = detailOthers ?? new List<DetailOther>();
+
+            var rows = docs
+                .Select(d => new CountErrors { descripcionError = CleanErrorText(d.descripcionError), NumberDocs = 1 })
+                .Concat(others
+                    .Select(o => new CountErrors { descripcionError = CleanErrorText(o.descripcionError), NumberOthers = 1 }));
+
+            return rows
+                .GroupBy(r => r.descripcionError)
+                .Select(g => new CountErrors
+                {
+                    descripcionError = g.Key,
+                    NumberDocs = g.Sum(r => r.NumberDocs),
+                    NumberOthers = g.Sum(r => r.NumberOthers)
+                })
+                .OrderByDescending(c => c.NumberTotal)
+                .ToList();
+        }
+
+        private static string CleanErrorText(string text)
+        {
+            return (text ?? "").Trim();
+        }
     }
     public class DetailDoc
     {
@@ -43,6 +77,9 @@
         public string folio { get; set; }
         public string rfcEmisor { get; set; }
         public string rfcReceptor { get; set; }
+        /// <summary>
+        /// Rows with the same text are counted together in the error summary.
+        /// </summary>
         public string descripcionError { get; set; }
     }
     public class DetailOther
@@ -51,6 +88,9 @@
         public string nombreArchivo { get; set; }
         public string tipoArchivo { get; set; }
         public string guidDocumento { get; set; }
+        /// <summary>
+        /// Rows with the same text are counted together in the error summary.
+        /// </summary>
         public string descripcionError { get; set; }
     }
     public class CountDocs
@@ -61,6 +101,16 @@
         /// </summary>
         public string NumberDocs { get; set; }
     }
+    /// <summary>
+    /// How often one error text occurs. Unlike CountDocs, the counts are numbers.
+    /// </summary>
+    public class CountErrors
+    {
+        public string descripcionError { get; set; }
+        public int NumberDocs { get; set; }
+        public int NumberOthers { get; set; }
+        public int NumberTotal { get { return NumberDocs + NumberOthers; } }
+    }
 
     public class OutPutParameter
     {
